Shots always fly at the constant speed they were launched with. Designers want projectiles that speed up after firing, or slow down, with an optional top speed. Existing shots must behave exactly as they do now unless they opt in.

Right now `Initialize` sets `rig.velocity = speed * direction` once. After that, nothing in `FixedUpdate` touches the magnitude. It only snapshots `transform.position` into `myPos` and `rig.velocity` into `mySpeed`, turns the shot along it, records `myRot` and calls `MyFixedUpdate`. So every shot keeps its launch speed until it explodes or physics deflects it. There is no way to make a shot that starts slowly and builds up, or one that brakes toward a stop.

I want two public fields. `acceleration` is the speed change per second, and it defaults to 0 so every existing prefab is unchanged. `maxSpeed` is a cap, where zero or less means no cap. The adjustment belongs in `FixedUpdate`, after the lifetime check and before the snapshot. That way `mySpeed` and `myRot` already reflect the new velocity, and the pass-through restore in `OnCollisionEnter2D` keeps the accelerated speed instead of snapping back. I scale the current `rig.velocity` along its own direction rather than along `direction`. A shot whose path changed after launch, such as a bouncing subclass, is probably already moving along a different vector, and it should keep that heading. I deliberately leave the `speed` field alone. The pooled shot then starts again at its launch speed on the next `Initialize`, and the two-argument `Initialize` used by the shooter enemies behaves as before.

There are a few edge cases. The new speed is clamped at zero, so a decelerating shot stops instead of reversing. A zero velocity normalizes to zero, so the shot stays at rest until its lifetime ends. A `maxSpeed` below the launch speed clamps the shot on the first step whenever `acceleration` is non-zero. With `acceleration` 0 the whole block is skipped, so there is no behaviour change and no extra work. A test should pin three things. A shot with zero acceleration keeps its launch speed. A positive acceleration stops at `maxSpeed`. A negative one bottoms out at zero without flipping direction.

Take speed 20, acceleration 10 and a fixed step of 0.02. Today the speed stays at 20 on every step. With the change it grows by 0.2 per step, so about 30 after one second, or it holds at 25 if `maxSpeed` is 25. With acceleration -50 and the same step, the speed drops by 1 per step and rests at 0 after 20 steps.

@@ -17,6 +17,15 @@
     public float damage = 1f;
     public float hp = 0.5f;
     public float pushBack;
+    /// <summary>
+    /// Change in speed per second along the current velocity. Negative values slow the shot down,
+    /// but never below zero. Zero keeps the speed set by Initialize.
+    /// </summary>
+    public float acceleration = 0f;
+    /// <summary>
+    /// Upper limit for the speed reached through acceleration; zero or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0f;
     private float destroyTime;
     protected Vector2 direction;
     private float currentHP;
@@ -147,6 +156,14 @@
             Explode();
             return;
         }
+        if (acceleration != 0)
+        {
+            Vector2 velocity = rig.velocity;
+            float newSpeed = Mathf.Max(0f, velocity.magnitude + acceleration * Time.fixedDeltaTime);
+            if (maxSpeed > 0)
+                newSpeed = Mathf.Min(newSpeed, maxSpeed);
+            rig.velocity = velocity.normalized * newSpeed;
+        }
         // Snapshot used by OnCollisionEnter2D to undo the physics response when passing through
         // another shot.
         myPos = transform.position;
